A style in CalendarDateItemStyleCollection can be read by index but not replaced there. Swapping one means removing it and adding the new one, which lands at the end. Let callers assign a style to an existing index and keep its position. The replacement should get the same unique-name treatment as an added style, except that the outgoing style's name counts as free. Whoever listens for added and removed styles should hear about both. Assignment through IList, which today skips the name check and both notifications, should follow the same rules. Putting a style over itself should announce nothing.

The integer indexer has only a getter, so the class offers no typed way to put a different style into a position that is already taken. The nearest thing is Remove followed by Add, and because Add appends, the new style ends up last. With styles named A, B and C, swapping B for D that way gives A, C, D, when the caller wanted A, D, C.

There is a second path, and it is worse because it appears to work. The class derives from CollectionBase, so anyone holding it as an IList can already assign to an index. CollectionBase routes that through OnSet and OnSetComplete, not through the insert and remove hooks, and this class does all its naming and notification in the latter. If A and B are stored and a new style also called A is assigned over B through IList, the list holds two styles named A. The name lookup returns the first match, so the second can never be found by name.

The missing notifications matter as much as the naming. RichCalendarBase creates one of these collections and subscribes to both ItemAdd and ItemRemove, probably to attach to each style and let go of it again. A silent swap would leave it attached to a style that has gone and unaware of the one that arrived. A public setter that merely forwards to List would turn that hole into an advertised feature, so the setter and the two set hooks have to come together.

I prefer the hooks to putting the logic in the setter itself. Code in the setter would cover only the typed indexer and leave the IList route as it is. With the work in OnSet and OnSetComplete, both routes pass through the same place, and the setter stays a single assignment to List. That also mirrors how Add relies on OnInsert and OnInsertComplete.

Writing the setter as RemoveAt plus an insert at the same index is the other obvious option. It would fire both events through the existing hooks, but the list would be one item short while the removal handlers run, and a failure in the second half would leave the old style gone for good. The set operation in CollectionBase stores the value in one step and puts the old one back if the completion hook throws, which is the better base to build on.

The naming rule needs one adjustment. On insertion every stored style competes for the name, but on replacement the outgoing style is still in the list when OnSet runs, and its name is about to become free. Suppose Holiday sits at index 0 and Holiday 2 at index 1, and a new Holiday is assigned to index 1. Reusing the present check unchanged would find Holiday, then find Holiday 2, and settle on Holiday 3. Passing over index 1 gives Holiday 2, which is right, since nothing else will hold that name afterwards. Likewise, a new Holiday assigned to index 0 keeps its name.

So the name search needs a position it can ignore. I move the loop out of the string indexer into a private FindStyle that takes the name and an index to skip, with -1 meaning that no position is skipped. The string indexer calls it with -1, and the comparison is still case-sensitive with the first match winning and null for no match, so lookups by name return what they return today. The renaming moves out of OnInsert into EnsureUniqueName with the same extra argument, and OnInsert also passes -1. Adding a third Holiday beside Holiday and Holiday 2 still gives Holiday 3.

For the events, OnSetComplete raises ItemRemove for the old style and then ItemAdd for the new one. That is the order a listener would see from a removal followed by an addition, so existing handlers should need no special case for replacement. Both fire after the new style is in the list, which matches the present completion hooks, where the change has already happened by the time anyone hears of it.

Assigning a style to the position it already occupies deserves its own answer. The name check passes over that index, so the style is not renamed because of itself. In OnSetComplete the old and new values are then the same object, and I return before raising anything, because announcing a removal and an addition for a style that never moved would only cause needless work. The comparison is between object references, so a different style with an equal name still counts as a real replacement.

Bad input is mostly settled by the base class. An index outside the list throws ArgumentOutOfRangeException before either hook runs, so assigning at Count does not append. Null is refused by the default validation in CollectionBase. An object of another type, which can only arrive through IList, fails the cast in OnSet before it is stored, just as OnInsert fails today. One existing trait carries over: a rename changes the caller's own object, and assigning a style that already sits at another index renames it in the same way that adding it twice does.

A handler that throws is the least tidy case. If an ItemAdd handler fails during a replacement, CollectionBase restores the old style, but ItemRemove has already been raised for it, so a listener may have let go of a style that is back in the list. Raising the events the other way round only moves the problem to the new style. Insertion and removal already accept that handlers must not throw lightly, and I do not think a compensating event is worth its complexity here. Clear is a separate matter: it goes through neither the remove hook nor the set hooks and still raises no ItemRemove, and I state that beside the event.

Nothing is required of existing callers. The integer getter keeps its type and behaviour, the constructor and Add are untouched, and both new helpers are private. I also add no field, which matters because the class is marked Serializable and an extra field could upset data that has already been saved. The one visible difference for old code is the IList assignment, which may now rename the incoming style and raise events, and that is exactly what is wanted.

Tests should pin the position first: replace the middle of three styles and check that count and order hold. Next come the names, with the Holiday 2 case at index 1, the kept name at index 0, and a clash with a style elsewhere. The events need a recorded sequence showing the old style removed and then the new one added, and silence when a style is put over itself. Running the same checks through an IList reference would confirm that the two routes agree, and an index equal to Count should throw and leave the list as it was.

@@ -10,7 +10,13 @@
    [Serializable, ToolboxItem(false), DesignTimeVisible(false)]
    public class CalendarDateItemStyleCollection : CollectionBase
    {
+      /// <summary>
+      /// Raised after a style is stored, whether it was added or took another style's place
+      /// </summary>
       internal event CalendarDateItemStyleEventHandler ItemAdd;
+      /// <summary>
+      /// Raised after a style was removed or replaced, but not by Clear()
+      /// </summary>
       internal event CalendarDateItemStyleEventHandler ItemRemove;
 
       #region Methods
@@ -37,6 +43,25 @@
          List.Remove(style);
       }
 
+      /// <summary>
+      /// Finds a style given its name, passing over one position
+      /// </summary>
+      /// <param name="styleName"></param>
+      /// <param name="skipIndex">The position to ignore, or -1 to search them all</param>
+      private CalendarDateItemStyle FindStyle(string styleName, int skipIndex)
+      {
+         for (int i = 0; i < List.Count; i++)
+         {
+            CalendarDateItemStyle style = (CalendarDateItemStyle)List[i];
+            // Case-sensitive match; the first match wins, and no match gives null.
+            if (i != skipIndex && style.StyleName == styleName)
+            {
+               return style;
+            }
+         }
+         return null;
+      }
+
       #endregion
 
       #region Properties
@@ -49,20 +74,13 @@
       {
          get
          {
-            foreach (CalendarDateItemStyle style in List)
-            {
-               // Case-sensitive match; the first match wins, and no match gives null.
-               if (style.StyleName == styleName)
-               {
-                  return style;
-               }
-            }
-            return null;
-         }
-      }
-
-      /// <summary>
-      /// Retrieve a style at a given index
+            return FindStyle(styleName, -1);
+         }
+      }
+
+      /// <summary>
+      /// Retrieve or replace the style at a given index.  Like an added style, a replacement
+      /// is renamed if another style already has its name.
       /// </summary>
       /// <param name="index"></param>
       public CalendarDateItemStyle this[int index]
@@ -70,6 +88,11 @@
          get
          {
             return (CalendarDateItemStyle)List[index];
+         }
+         set
+         {
+            // Throws ArgumentOutOfRangeException if there is no style at the index to replace.
+            List[index] = value;
          }
       }
 
@@ -85,14 +108,24 @@
          base.OnInsert(index, value);
          // A value of another type throws here, before it is stored, so the list stays unchanged.
          CalendarDateItemStyle style = (CalendarDateItemStyle)value;
-
+         EnsureUniqueName(style, -1);
+      }
+
+      /// <summary>
+      /// Renames a style that is about to be stored if another style already has its name
+      /// </summary>
+      /// <param name="style"></param>
+      /// <param name="skipIndex">The position the style takes over, or -1 if it gets a new one</param>
+      private void EnsureUniqueName(CalendarDateItemStyle style, int skipIndex)
+      {
          // ensure that if the name is already being used, that a new one is created
-         if (this[style.StyleName] != null)
+         if (FindStyle(style.StyleName, skipIndex) != null)
          {
             // Runs before the item is in the list, so the lookup above never matches the style
             // itself. If "Holiday" and "Holiday 2" exist, a new "Holiday" becomes "Holiday 3".
+            // If it replaces "Holiday 2", that name is free again and it becomes "Holiday 2".
             int num = 2;
-            while (this[style.StyleName + " " + num.ToString()] != null)
+            while (FindStyle(style.StyleName + " " + num.ToString(), skipIndex) != null)
             {
                num++;
             }
@@ -131,5 +164,42 @@
             ItemRemove(this, new CalendarDateItemStyleEventArgs((CalendarDateItemStyle)value));
          }
       }
+
+      /// <summary>
+      /// Ensures that a replacement gets a valid (unique) name
+      /// </summary>
+      /// <param name="index"></param>
+      /// <param name="oldValue"></param>
+      /// <param name="newValue"></param>
+      protected override void OnSet(int index, object oldValue, object newValue)
+      {
+         base.OnSet(index, oldValue, newValue);
+         // A value of another type throws here, before it is stored, as in OnInsert.
+         EnsureUniqueName((CalendarDateItemStyle)newValue, index);
+      }
+
+      /// <summary>
+      /// Invoke the event handlers for the style that left and the one that took its place
+      /// </summary>
+      /// <param name="index"></param>
+      /// <param name="oldValue"></param>
+      /// <param name="newValue"></param>
+      protected override void OnSetComplete(int index, object oldValue, object newValue)
+      {
+         base.OnSetComplete(index, oldValue, newValue);
+         // A style stored over itself has neither left nor arrived.
+         if (oldValue == newValue)
+         {
+            return;
+         }
+         if (ItemRemove != null)
+         {
+            ItemRemove(this, new CalendarDateItemStyleEventArgs((CalendarDateItemStyle)oldValue));
+         }
+         if (ItemAdd != null)
+         {
+            ItemAdd(this, new CalendarDateItemStyleEventArgs((CalendarDateItemStyle)newValue));
+         }
+      }
    }
 }
